The reference signature gallery always shows every card. Someone comparing a live trace with it usually knows which way the loop turns, and often what kind of part is on the probes, yet still has to scan the whole list.

Let the user narrow the gallery by category, by rotation direction (clockwise, counter-clockwise or none), or both together. While narrowed, it should say how many signatures are showing, say so plainly when nothing matches, and offer one step back to the full list. On opening, every card must still be there in today's order.

The gallery exists so that a person can hold a live V-I trace against stored ones and name the part. Today the constructor runs over WelvalixReferenceSignatures.All, calls BuildCard for each entry and adds the result to the WrapPanel. Nothing after that changes what is on screen, so the only tool the user has is the scroll bar.

What makes this awkward is that the view already knows the facts that would shorten the search. The header comment says BuildMiniPlot returns the rotation direction and BuildCard turns it into a glyph after the category. So the direction is worked out for every card, but BuildCard returns a bare Control and the direction ends there. The category is in the same position: it is text on a card and nothing can select by it.

Those two facts are the right ones to narrow by. Direction is what a user reads off a live loop before knowing anything about the part, and category is what they may know from the board. A free text search over names is the other obvious candidate, but it helps most once the answer is known, which is the reverse of what the intro text asks the user to do. I leave it out.

For direction I want the value the card itself shows, not a second calculation. If the filter called the winding test separately, it could use another threshold or another sign for Y and disagree with the glyph beside it. So BuildCard returns a pair of the card and its spin, the way the plot builder already hands back a control and a spin. BuildCard is private, so the wider return type only touches the constructor loop.

The loop then keeps, for each card, the control, its category and its spin in a list in gallery order. The category is upper-cased before it is stored, because that is how the card presents it. It also means two entries whose categories differ only in letter case fall under one choice, which matches what the eye sees. The category choices are collected in the same pass, in order of first appearance, so a new signature with a new category gets its choice without anyone maintaining a second list.

To hide a card I set IsVisible instead of taking it out of the WrapPanel. A hidden child takes no space in layout, so the remaining cards close up, and the order never has to be rebuilt. The header's statement that all cards are built once in the constructor also stays true, since choosing a filter only flips a flag on controls that exist. Clearing the panel and adding matches back would work too, but it would alter the set of children on each choice for no gain.

The two controls are ComboBoxes whose first entry means no restriction. Both start at index 0, so nothing is hidden when the view opens. ApplyFilter treats any category index of 0 or below as unrestricted, and RotationMatches falls through to true for anything other than 1, 2 or 3. That covers the index of -1 a ComboBox reports when it has no selection, which would otherwise be used to index the category list and throw.

RotationMatches works on the position in RotationChoices, so the array and the switch have to agree: 1 is clockwise, 2 is counter-clockwise, 3 is no direction. I prefer that to comparing label text, because the labels carry glyphs and may be reworded. The comment above the array records the dependency. The third choice matters as much as the others, since a trace that does not turn is itself a clue.

Take three made-up signatures: A in "Passive" with no direction, B in "Passive" turning clockwise, C in "Semiconductor" turning counter-clockwise. Under the present loop the panel holds A, B and C and shows all three whatever the user is looking for. Under the new lines the category choices are "All categories", "PASSIVE" and "SEMICONDUCTOR", and with both boxes at 0 the panel still shows A, B and C, with the status row hidden.

If the user picks "PASSIVE", the category index is 1, A and B match, C is hidden, and the row reads "2 of 3 signatures". Adding clockwise, rotation index 1, leaves B alone and "1 of 3 signatures". Changing the category to "SEMICONDUCTOR" while clockwise stays chosen matches nothing, so shown is 0 and the row reads "No signature matches this selection." Without that sentence the gallery would be an empty area that looks broken.

The way back is a "Show all" button in the same row, which sets both boxes to 0. Each box that actually moves raises SelectionChanged and runs ApplyFilter, so after the second one every card is visible and the row hides itself. There may be one intermediate pass, which is harmless because it only sets flags. The row appears only when an index is above 0, so the opening view gains just the two dropdowns.

For placement, I put the dropdowns and the status row between the intro and the cards, inside the same StackPanel that is already the scrolled content. Pinning them above the scrolling area is tempting, but it would change what the view's Content is, and something may rely on that. Since the dropdowns sit at the top, a user who is changing them is already there, so the shorter list does not leave them stranded. I also use a plain horizontal StackPanel for the dropdowns, leaving the cards' WrapPanel the only one the view creates.

On callers, the section grid creates the view with no arguments, and a basic view test finds its single instance among the grid's logical descendants. The constructor keeps its empty parameter list and every card stays in the tree even when hidden, so both should carry on as they are. That test probably goes on to inspect the cards, so it is worth running once to confirm that the extra controls do not upset how it picks them out.

A new test should first pin the opening state: as many visible cards as there are entries in WelvalixReferenceSignatures.All, in the same order. Then it should select each category in turn and check that the visible cards across all of them add up to the full number, and do the same for the three direction choices. Last, it should set both boxes, return both to index 0, and check that every card is visible again. The sums are a better check than fixed counts, because they survive new signatures being added.

@@ -3,8 +3,10 @@
  * pairs a small plot of the signature's V-I loop with its name, category and description. All
  * cards are built once, in the constructor. BuildMiniPlot draws the trace and returns its rotation
  * direction, which BuildCard turns into a glyph after the category. AddArrowhead marks that
- * direction on the plot only when one was found.
+ * direction on the plot only when one was found. Two dropdowns above the cards narrow the gallery
+ * by category and by rotation direction; ApplyFilter shows or hides the cards already built.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -25,6 +27,24 @@
     private const double PlotW = 104, PlotH = 84, Pad = 6;
     private const double CardW = 304;
 
+    // The first entry means no restriction. RotationMatches goes by position in this array, so the
+    // two have to be kept in step.
+    private static readonly string[] RotationChoices =
+    {
+        "Any rotation", "⟳  Clockwise", "⟲  Counter-clockwise", "No rotation"
+    };
+
+    // Every card in gallery order, with the two values it can be narrowed by.
+    private readonly List<(Control Card, string Category, WelvalixCometSpin Spin)> _cards = new();
+
+    // Choices of the category dropdown; the first entry means no restriction.
+    private readonly List<string> _categories = new() { "All categories" };
+
+    private readonly ComboBox _categoryBox;
+    private readonly ComboBox _rotationBox;
+    private readonly TextBlock _filterStatus;
+    private readonly StackPanel _filterStatusRow;
+
     public WelvalixBasicExamplesView()
     {
         Background = PillPalette.Brush("colourPanelBg");
@@ -32,7 +52,51 @@
         // Scrolling is vertical only, which keeps the panel's width bounded, so the WrapPanel
         // wraps the fixed-width cards into rows.
         var list = new WrapPanel { Orientation = Avalonia.Layout.Orientation.Horizontal };
-        foreach (var sig in WelvalixReferenceSignatures.All) list.Children.Add(BuildCard(sig));
+        foreach (var sig in WelvalixReferenceSignatures.All)
+        {
+            var (card, spin) = BuildCard(sig);
+            // Upper-cased the way the card shows it, so the dropdown and the cards read alike.
+            string category = sig.Category.ToUpperInvariant();
+            if (!_categories.Contains(category)) _categories.Add(category);
+            _cards.Add((card, category, spin));
+            list.Children.Add(card);
+        }
+
+        _categoryBox = BuildFilterBox(_categories);
+        _rotationBox = BuildFilterBox(RotationChoices);
+        _categoryBox.SelectionChanged += (_, _) => ApplyFilter();
+        _rotationBox.SelectionChanged += (_, _) => ApplyFilter();
+
+        var filters = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Margin = new Thickness(8, 0, 8, 6),
+            Children = { _categoryBox, _rotationBox }
+        };
+
+        _filterStatus = new TextBlock
+        {
+            Text = "",
+            FontSize = 11, Foreground = PillPalette.Brush("WelvalixLabelGrey"),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        var showAll = new Button { Content = "Show all", FontSize = 11, Margin = new Thickness(0, 0, 8, 0) };
+        showAll.Click += (_, _) =>
+        {
+            _categoryBox.SelectedIndex = 0;
+            _rotationBox.SelectedIndex = 0;
+        };
+
+        // Hidden until a filter is active, since the full gallery needs neither a count nor a way
+        // back.
+        _filterStatusRow = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Margin = new Thickness(8, 0, 8, 6),
+            IsVisible = false,
+            Children = { showAll, _filterStatus }
+        };
 
         var intro = new TextBlock
         {
@@ -45,11 +109,53 @@
         {
             HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
             VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
-            Content = new StackPanel { Children = { intro, list } }
-        };
-    }
-
-    private static Control BuildCard(WelvalixReferenceSignature sig)
+            Content = new StackPanel { Children = { intro, filters, _filterStatusRow, list } }
+        };
+    }
+
+    private static ComboBox BuildFilterBox(IEnumerable<string> choices) => new ComboBox
+    {
+        ItemsSource = choices,
+        SelectedIndex = 0,
+        FontSize = 11,
+        MinWidth = 140,
+        Margin = new Thickness(0, 0, 6, 0)
+    };
+
+    /// <summary>
+    /// Shows the cards that satisfy both dropdowns and hides the rest. Hidden cards stay in the
+    /// panel, so the gallery order never changes.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        int category = _categoryBox.SelectedIndex;
+        int rotation = _rotationBox.SelectedIndex;
+
+        int shown = 0;
+        foreach (var (card, cardCategory, spin) in _cards)
+        {
+            // An index of -1 (nothing selected) counts as no restriction, like the first entry.
+            bool match = (category <= 0 || cardCategory == _categories[category])
+                && RotationMatches(rotation, spin);
+            card.IsVisible = match;
+            if (match) shown++;
+        }
+
+        _filterStatusRow.IsVisible = category > 0 || rotation > 0;
+        _filterStatus.Text = shown == 0
+            ? "No signature matches this selection."
+            : $"{shown} of {_cards.Count} signatures";
+    }
+
+    private static bool RotationMatches(int choice, WelvalixCometSpin spin) => choice switch
+    {
+        1 => spin == WelvalixCometSpin.Clockwise,
+        2 => spin == WelvalixCometSpin.CounterClockwise,
+        3 => spin == WelvalixCometSpin.None,
+        _ => true
+    };
+
+    private static (Control card, WelvalixCometSpin spin) BuildCard(WelvalixReferenceSignature sig)
     {
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
 
@@ -70,7 +176,7 @@
         Grid.SetColumn(text, 1);
         grid.Children.Add(text);
 
-        return new Border
+        var card = new Border
         {
             Width = CardW,
             BorderBrush = PillPalette.Brush("colourPillEdgingInactive"),
@@ -80,6 +186,7 @@
             Margin = new Thickness(4),
             Child = grid
         };
+        return (card, spin);
     }
 
     /// <summary>
